When a combo runs out, the counter disappears from one frame to the next. Nothing tells the player that the four seconds are nearly up, and the final number is gone before it can be read. Make the end of a combo visible. The whole counter should blink three times over the last second and a half, then fade out in under half a second once the combo has lapsed. The lapse itself must stay at four seconds. Hits landing during the fade belong to a new combo and must not be lost. The scene events must still hide the counter at once.

The combo has one timer, mComboEndTime, which every shown hit sets to Time.time plus 4. When Update finds that the deadline has passed, it calls OnTimerCallBack, which zeroes the deadline and the count, clears mComboVisable and deactivates the Combo object, all in one go. On screen the counter is therefore fully opaque until the deadline and absent right after it. The player gets no hint that one more hit is urgently needed, and the last number vanishes with the combo.

Two things are missing, and they sit on either side of the same deadline. Before it, the counter needs a warning. After it, the counter needs a short exit. I want both without moving the deadline, because that moment decides whether the next hit continues the combo or starts a new one, and the request concerns how the ending looks, not how long a combo lasts.

The core of the problem is that OnTimerCallBack treats the end of the count and the end of the picture as a single event. For a fade they have to separate: the count ends at the deadline, while the picture lives on a little longer. So I split the work into ResetCount, which touches only the counting state, and HideCombo, which touches only what is on screen. ResetCombo does both and serves the forced reset.

For the transparency I use a CanvasGroup on the Combo object. The alternative is to write the alpha into the color of mComboIma and mComboImgIma, but the number is a CustomImageNumber, and I would have to check whether it exposes a colour at all and passes it on to its digits. A CanvasGroup multiplies the alpha of everything drawn beneath it, so background, icon and number fade together. Start picks up an existing group or adds one, so the prefab needs no change. An added group keeps its default settings, which leave raycasts and interaction as they are.

I also considered running the fade through TweenManager, which the file uses for the icon. I would need to confirm that it offers an alpha tween and how its completion is signalled, and a tween would become a second clock beside mComboEndTime that has to be killed in every interrupting path. Update already compares Time.time with a deadline, so deriving the alpha there from the same clock is simpler, and an interruption only has to clear one field.

The blink is computed from the time left. Below WarnTime, which is 1.5 seconds, the elapsed share is spread over WarnBlinks full swings between 1 and 0.3. Since WarnBlinks is a whole number, the alpha starts at 1 when the warning opens and is back at 1 when the deadline arrives. The fade, which also begins at 1, therefore takes over without a jump.

Take a last hit at Time.time 10, with a deadline of 14. Under the present lines the counter is opaque at 12.75 and at 13.9, and the first frame after 14 removes it. Under the new lines the alpha is 1 at 12.5, 0.3 at 12.75 and 1 again at 13. After 14 the count is already zero, but the object stays active: at 14.2 the alpha is 0.5, and from 14.4 on the object is inactive.

Now add a hit at 14.1. Today it lands on a zeroed count and becomes hit one of a new combo. That stays true, because ResetCount runs at the deadline and not at the end of the fade. The trap is the end of the fade: if it called a full reset, that first hit would be wiped at 14.4. This is why the fade finishes through HideCombo, which leaves mComboNum and mComboEndTime alone. Meanwhile the old number keeps fading, which is right, since a single hit is not shown yet.

If hits come so fast that the third of the new combo arrives before the fade is over, the counter has to return at full strength. The showing path therefore clears mFadeEndTime and sets the alpha to 1 just before UpdateCombo. The same two assignments cover the commoner case of a hit during the warning: the blink may be at 0.3 at that instant, and the counter must snap back to opaque, because the warning code does not touch the alpha again until the new deadline is near.

The fade end is measured from the deadline and not from the frame that notices it. If the component is disabled for a while and comes back long after the deadline, a fade counted from that frame would bring a stale number back for 0.4 seconds. With mComboEndTime + FadeTime the fade is already over, so OnTimerCallBack hides the object immediately, as happens today.

A scene switch is the other interruption. OnSwitchScene hides the object but keeps the count and the deadline, and I preserve that by sending it through HideCombo, which also cancels a fade in progress. When the kept deadline later passes, OnTimerCallBack sees that the object is inactive and does not start a fade. UpdateAlpha may still write blink values to the hidden group in between, which is harmless, because both hiding and showing restore the alpha to 1.

OnHideControl with the value 1 means that the counter has to go now, so it must not inherit the soft exit. It moves from OnTimerCallBack to ResetCombo, which clears the count and the deadline and hides the object in the same frame, exactly what that event gets at present. OnTimerCallBack then has one meaning only: the timer ran out.

One point needs checking in the prefab. If the Combo object already carries a CanvasGroup with an alpha other than 1, the new code overrides that value whenever it shows or hides the counter. Probably there is none, and a fully opaque counter is the sensible resting state anyway.

A test should step the time across the deadline and pin down the alpha at the start, in the middle of a blink and at the end of the warning, then the zeroed count with a still active object, then the inactive object after the fade. It should also send one hit during the fade followed by two after it and expect the counter to open at three. Finally, it should fire both scene events in the middle of a fade and expect the object to be inactive immediately.

@@ -1,16 +1,31 @@
 /*
  * Shows a combo counter on the main panel. Each "MainPanel_ComboMsg" event raises the count. From
  * the third hit on, the Combo object is shown, the number is restyled and scaled up, and its icon
- * shakes. Every shown hit pushes a deadline four seconds ahead. Once Time.time passes that
- * deadline, Update resets the count and hides the object; Update also eases the number's scale
- * back to 1 each frame. A "HideControlByScene" event carrying 1 forces the same reset, while
- * "SwitchScene" only hides the object.
+ * shakes. Every shown hit pushes a deadline four seconds ahead. Shortly before that deadline the
+ * whole object blinks as a warning. Once Time.time passes the deadline, Update resets the count
+ * at once and lets the object fade out before hiding it; Update also eases the number's scale
+ * back to 1 each frame. A "HideControlByScene" event carrying 1 resets the count and hides the
+ * object without a fade, while "SwitchScene" only hides the object.
  */
 using UnityEngine.UI;
 using UnityEngine;
 
 public class ComboEffect : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds before the deadline in which the counter blinks.
+    /// </summary>
+    const float WarnTime = 1.5f;
+    /// <summary>
+    /// Blinks within WarnTime; a whole number, so that the alpha is back to 1 at the deadline.
+    /// </summary>
+    const int WarnBlinks = 3;
+    const float WarnMinAlpha = 0.3f;
+    /// <summary>
+    /// Seconds the counter takes to fade out after the deadline.
+    /// </summary>
+    const float FadeTime = 0.4f;
+
     bool mComboVisable = false;
     int mComboNum = 0;
     /// <summary>
@@ -18,12 +33,20 @@
     /// reset puts it back to 0.
     /// </summary>
     float mComboEndTime = 0;//小于零为未开始计时
+    /// <summary>
+    /// End of the fade-out in Time.time seconds; 0 while no fade is running.
+    /// </summary>
+    float mFadeEndTime = 0;
 
     Image mComboIma;
 
     Image mComboImgIma;
     CustomImageNumber mComboNumCus;
     Transform mImageNumTrans;
+    /// <summary>
+    /// Sits on the Combo object, so its alpha covers background, icon and number together.
+    /// </summary>
+    CanvasGroup mComboGroup;
 
     /// <summary>
     /// Current uniform scale of the number: UpdateCombo sets it to 3 and Update lowers it by 25 per
@@ -44,6 +67,11 @@
         ClientEventManager.Instance.AddEventListener("MainPanel_ComboMsg", AddCombo);
 
         mComboIma = transform.Find("Combo").GetComponent<Image>();
+        mComboGroup = mComboIma.GetComponent<CanvasGroup>();
+        if (mComboGroup == null)
+        {
+            mComboGroup = mComboIma.gameObject.AddComponent<CanvasGroup>();
+        }
 
         mComboImgIma = transform.Find("Combo/ComboImg").GetComponent<Image>();
         mComboNumCus = transform.Find("Combo/ComboNum").GetComponent<CustomImageNumber>();
@@ -60,6 +88,8 @@
             OnTimerCallBack();
         }
 
+        UpdateAlpha();
+
         if (mScale > 1f)
         {
             // Starting from 3, the number is back to 1 after (3 − 1) / 25 = 0.08 seconds; the
@@ -76,6 +106,35 @@
     }
 
     /// <summary>
+    /// Drives the fade-out after the deadline and the blinking before it.
+    /// </summary>
+    void UpdateAlpha()
+    {
+        if (mFadeEndTime > 0)
+        {
+            float fadeLeft = mFadeEndTime - Time.time;
+            if (fadeLeft > 0)
+            {
+                mComboGroup.alpha = fadeLeft / FadeTime;
+            }
+            else
+            {
+                // Hides only: hits that landed during the fade already belong to the next combo.
+                HideCombo();
+            }
+            return;
+        }
+
+        float timeLeft = mComboEndTime - Time.time;
+        if (mComboEndTime > 0 && timeLeft < WarnTime)
+        {
+            // One blink is a swing down and back up, hence two PingPong lengths per blink.
+            float swing = (WarnTime - timeLeft) / WarnTime * WarnBlinks * 2f;
+            mComboGroup.alpha = Mathf.Lerp(1f, WarnMinAlpha, Mathf.PingPong(swing, 1f));
+        }
+    }
+
+    /// <summary>
     /// (主动触发)连击信息
     /// </summary>
     void AddCombo(object obj)
@@ -105,6 +164,9 @@
 
                 mComboIma.gameObject.SetActive(true);
             }
+            // A hit may arrive in the middle of a blink or of the previous combo's fade-out.
+            mFadeEndTime = 0;
+            mComboGroup.alpha = 1f;
             UpdateCombo();
             mComboEndTime = Time.time + 4;//更新为递进后的结束时间 
         }
@@ -138,11 +200,48 @@
 
     }
 
+    /// <summary>
+    /// The deadline has passed: the count ends now, the picture fades out.
+    /// </summary>
     void OnTimerCallBack()
+    {
+        // Measured from the deadline, so a lapse noticed late does not bring an old number back.
+        float fadeEndTime = mComboEndTime + FadeTime;
+        ResetCount();
+
+        if (mComboIma.gameObject.activeSelf && Time.time < fadeEndTime)
+        {
+            mFadeEndTime = fadeEndTime;
+        }
+        else
+        {
+            HideCombo();
+        }
+    }
+
+    /// <summary>
+    /// Ends the combo and hides it at once, without a fade.
+    /// </summary>
+    void ResetCombo()
+    {
+        ResetCount();
+        HideCombo();
+    }
+
+    void ResetCount()
     {
         mComboEndTime = 0;
         mComboVisable = false;
         mComboNum = 0;
+    }
+
+    /// <summary>
+    /// Hides the object and stops a running fade; the count and the deadline are left alone.
+    /// </summary>
+    void HideCombo()
+    {
+        mFadeEndTime = 0;
+        mComboGroup.alpha = 1f;
 
         if (mComboIma.gameObject.activeSelf)
             mComboIma.gameObject.SetActive(false);
@@ -155,7 +254,7 @@
 
         if (mNum == 1)
         {
-            OnTimerCallBack();
+            ResetCombo();
         }
     }
 
@@ -163,8 +262,7 @@
     {
         // Only hides the object; the count and deadline are kept, so a running timer still resets
         // them later in Update.
-        if (mComboIma.gameObject.activeSelf)
-            mComboIma.gameObject.SetActive(false);
+        HideCombo();
     }
 
     void OnDestroy()
@@ -177,6 +275,7 @@
 
         mComboImgIma = null;
         mComboNumCus = null;
+        mComboGroup = null;
         mImageNumTrans = null;
     }
 }
